A Tea2PlusFileTransfer run should use the settings it is started with. At present a run reads the connection, node, specification, control, priority and abort flag from the command while it is already executing on a pool thread. If a caller prepares the same command for its next use too early, the running transfer can pick up the new values. It can even release the reservation of a different connection from the one it reserved, leaving the first one held. Changes made after ExecuteAsync returns should affect later runs only; results, errors and log texts stay as they are.

The command keeps one long-lived Executable, and its properties are both the place where a caller's settings land and the place a run reads them from. ExecuteAsync on that class goes straight into Task.Run, and everything of interest happens in the delegate: reserving the connection, looking up the ISO 14229 layer, building the FileTransferTask, logging and unreserving. Each of those steps except the logging reads the live properties at the moment it gets there, not at the moment the caller asked for the run.

The connection is the worst case because it is read four times in one run. ReserveConnection indexes SessionCoordinators with Connection, GetIso14229Internal takes Connection, the tester address is looked up from Connection, and UnreserveConnection indexes SessionCoordinators with Connection again in the finally. Nothing ties these reads together. The reserve and unreserve pair is only correct if nobody assigns the connection between the start of the delegate and its end, and a file transfer leaves a wide window for that.

Take a concrete sequence. The command holds connection A, the caller starts a run, and while driver.Execute is working the caller assigns connection B. Under the present lines the run calls Reserve on A's coordinator and later Unreserve on B's. A is never released by this run, and B is asked to release something this run never took. Under the new lines the run holds A in its own field, so Reserve and Unreserve both go to A's coordinator, and B waits for the next ExecuteAsync.

The second sequence is quieter. The command has AbortOnFileError true and specification X; the caller starts it, then immediately sets AbortOnFileError to false and specification Y. Today the outcome depends on how soon the pool thread reaches the FileTransferTask constructor: it may see true and X, false and Y, or a mixture. With the values fixed before anything is queued, the task gets true and X however long the delegate waits.

The cause is that one object plays two roles: the editable settings of the command and the state of a run. So I separate them. The Executable stays as the editable side, and a new private class, TransferRun, stands for a single run. Its constructor copies the node, connection, abort flag, control, specification and priority into readonly fields, and its Execute method contains the work that the delegate does now. Since the fields are readonly, a later change to the method cannot bring the drift back by accident.

I considered the smaller alternative of copying Connection into a local at the top of the delegate. That fixes the reservation pair but nothing else, and the copy would still be taken on the pool thread, after the caller has regained control. The copy has to be made before Task.Run, and once six values need copying, a set of locals captured by a long lambda reads worse than a small class with a name. Passing the whole Executable into the run is no better, because it only moves the live reads elsewhere.

Rejecting property changes while a run is active is another option, and I don't want it. It would make setters throw where they succeed today, and it would need a notion of being busy that these lines don't have. Preparing a command for its next use is a reasonable thing for a caller to do. In this program the request mapping fills in the specification, control and node on a command instance, and that style of use should keep working without new exceptions.

Building a fresh Executable and Executor for every call would isolate runs too, but the public Monitor property returns executor.Monitor, and a caller may well hold on to it. Replacing the executor would change which monitor they see. So the single executor stays, and the run receives it and reads executor.Monitor at the same point as now, just after creating the task. The comment on Monitor needs a small correction, because it is now the TransferRun that hands the monitor over.

The copy is one level deep. The run keeps references to the same specification, control and node objects; it does not duplicate their contents. Assigning a different specification to the command no longer affects a running transfer, but altering the specification object that is already in use still might. The specification and control are interface types that callers can supply, so there is no general way to copy them here. I say this in the class comment and in the comment on the public method so that nobody reads more into the guarantee.

The timing rests on one assumption: the executor probably calls the Executable's ExecuteAsync synchronously inside RunAsync, so the copy is made before the public call returns. That still has to be checked. If it deferred the call, the reservation pair would still be safe, since a run would use one connection throughout, but a setting changed immediately after the public call could still slip in.

The order of steps inside the run must not move. The reservation is taken before the try, so a failing Reserve still skips both the completion log and the release. Inside the try, a missing ISO 14229 layer still throws the same InvalidOperationException with the same text. In the finally, LogCompletion still comes before the release, and it gets the same three arguments. The catch that stores the exception and rethrows stays as well, because LogCompletion needs the exception.

Cancellation also keeps its meaning. Task.Run still receives the token, so a token that is cancelled before the delegate starts skips the reservation and the transfer; all that has happened by then is the copying of a few fields, which needs no cleanup. The token and the progress adapter were already fixed per call, as captured parameters, so they stay arguments of Execute. The cast of the progress object to ProgressAdapter<FileTransferProgress> simply moves to the call.

LogCompletion moves along with the run. It works only from its arguments, so it fits in TransferRun without alteration, and ReserveConnection and UnreserveConnection fold into the two places that used them, now indexing with the copied connection. Several comments become false and need rewording: the overview at the top, the class summary that says every setting read during a run comes from the Executable, and the summary of the Executable itself, which will no longer own the reservation.

A test should hold a transfer open on connection A, assign B to the command, let the transfer finish, and check that A's coordinator saw one Reserve and one Unreserve with the command as owner while B's saw neither. A second should change the specification, abort flag and priority before the pool delegate is allowed to start, and check that the task gets the earlier values and that the next ExecuteAsync gets the later ones. It is also worth pinning that a failing run still releases the connection it reserved.

@@ -3,9 +3,9 @@
  * file specification and optional control settings, then call ExecuteAsync. Every setting lives on
  * a private Executable, which the generic Executor runs; the public properties only forward to it.
  * ExecuteAsync checks the settings, writes them to the API log and gives the executor a progress
- * adapter. On a pool thread the Executable then reserves the connection's session coordinator,
- * runs a FileTransferTask through a TaskDriver, logs how the run ended and releases the
- * reservation.
+ * adapter. The Executable copies the settings into a TransferRun, one for each run. On a pool
+ * thread the TransferRun then reserves the connection's session coordinator, runs a
+ * FileTransferTask through a TaskDriver, logs how the run ended and releases the reservation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 namespace Torronix.ApciPlus.Tea2Plus.Commands
 {
     /// <summary>
-    /// Beyond the Executable and its Executor this class keeps no state, so every setting read
-    /// during a run comes from the Executable.
+    /// Beyond the Executable and its Executor this class keeps no state. The Executable holds the
+    /// settings for the next run; a run that has started works from its own copy of them.
     /// </summary>
     public class Tea2PlusFileTransfer : IMonitorable, ICommand, IDisposable
     {
@@ -148,7 +148,9 @@
         }
 
         /// <summary>
-        /// Start the request
+        /// Start the request. The run keeps the settings it is started with: assigning a property
+        /// or calling SetNode afterwards only affects later runs. The specification and control
+        /// objects themselves are not copied, so they should not be altered during a run.
         /// </summary>
         public Task<IFileTransferResults> ExecuteAsync(
             IProgress<FileTransferProgress> progress,
@@ -278,14 +280,15 @@
         }
 
         /// <summary>
-        /// This is the executor's TimeMonitor, the same one the Executable hands to each
+        /// This is the executor's TimeMonitor, the same one each TransferRun hands to the
         /// FileTransferTask it creates.
         /// </summary>
         public TimeMonitor Monitor => executor.Monitor;
 
         /// <summary>
-        /// Private runner driven by the Executor. The request field holds the outer command, which
-        /// is used as the owner when reserving the connection and is passed to the task.
+        /// Holds the settings as the caller last assigned them and, when driven by the Executor,
+        /// starts a TransferRun with a copy of them. The request field holds the outer command,
+        /// which is handed to each run.
         /// </summary>
         private sealed class Executable : IExecutable<IFileTransferResults, object>
         {
@@ -315,64 +318,89 @@
 
             public IFileTransferControl Control { get; set; } = new FileTransferControl(false, null);
 
-            private void ReserveConnection()
-            {
-                Tea2PlusContext.SessionManager.SessionCoordinators[Connection].Reserve(request);
-
-            }
-
-            private void UnreserveConnection()
-            {
-                Tea2PlusContext.SessionManager.SessionCoordinators[Connection].Unreserve(request);
-            }
-
             /// <summary>
             /// Task.Run receives the cancellation token. If the token is already cancelled before
             /// the delegate starts, the reservation and the transfer are both skipped.
             /// </summary>
             public Task<IFileTransferResults> ExecuteAsync<T>(CancellationToken cancellationToken, IProgress<(T, object)> progress = null)
             {
-                return Task.Run(() =>
+                // The settings are copied before anything is queued, so the delegate never reads
+                // the properties of this object.
+                var run = new TransferRun(this, request, executor);
+                return Task.Run(() => run.Execute(cancellationToken, progress as ProgressAdapter<FileTransferProgress>), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// A single run of the command. The settings are copied on construction, so the connection
+        /// that is reserved is always the one that is released. Only the references are copied, not
+        /// the contents of the node, control and specification.
+        /// </summary>
+        private sealed class TransferRun
+        {
+            private readonly object request;
+            private readonly Executor<IFileTransferResults, object> executor;
+            private readonly Tea2PlusNode node;
+            private readonly IConnection connection;
+            private readonly bool abortOnFileError;
+            private readonly IFileTransferControl control;
+            private readonly IFileTransferSpecification specification;
+            private readonly int priority;
+
+            public TransferRun(Executable settings, object request, Executor<IFileTransferResults, object> executor)
+            {
+                this.request = request;
+                this.executor = executor;
+                node = settings.Node;
+                connection = settings.Connection;
+                abortOnFileError = settings.AbortOnFileError;
+                control = settings.Control;
+                specification = settings.Specification;
+                priority = settings.Priority;
+            }
+
+            /// <summary>
+            /// Runs the transfer on the current thread. The outer command, held in the request
+            /// field, owns the reservation of the connection.
+            /// </summary>
+            public IFileTransferResults Execute(CancellationToken cancellationToken, ProgressAdapter<FileTransferProgress> progress)
+            {
+                // The reservation is taken before the try block, so the finally only releases a
+                // reservation that was actually taken. If Reserve throws, nothing is logged or
+                // released.
+                Tea2PlusContext.SessionManager.SessionCoordinators[connection].Reserve(request);
+
+                // Explicitly catch exceptions to be able to spy on them using a debugger
+                IFileTransferResults result = null;
+                Exception ex = null;
+                try
                 {
-                    // The reservation is taken before the try block, so the finally only releases
-                    // a reservation that was actually taken. If Reserve throws, nothing is logged
-                    // or released.
-                    ReserveConnection();
-
-                    // Explicitly catch exceptions to be able to spy on them using a debugger
-                    IFileTransferResults result = null;
-                    Exception ex = null;
-                    try
-                    {
-                        // The run fails fast when the broker returns no ISO 14229 layer for this
-                        // connection. That exception still passes through the finally, so it is
-                        // logged and the connection is released.
-                        var hostIso14229 = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(Connection) ?? throw new InvalidOperationException("Failed to get ISO14229 application layer for connection.");
-                        var trans = new FileTransferTask(hostIso14229,ConnectionToAddress<TesterAddress>.Instance.Get(Connection), Node, AbortOnFileError, Control, Specification, request, Priority);
-
-                        trans.TimeMonitor = executor.Monitor;
-                        using TaskDriver<FileTransferProgress> driver = new TaskDriver<FileTransferProgress>(trans, cancellationToken, progress as ProgressAdapter<FileTransferProgress>);
-                        // Execute runs on this pool thread, and the result is read only after it
-                        // returns.
-                        driver.Execute();
-                        result = trans.GetResult();
-                    }
-                    catch (Exception e)
-                    {
-                        ex = e;
-                        throw;
-                    }
-                    finally
-                    {
-                        // Logging comes before unreserving and swallows its own errors. The
-                        // reservation is therefore released even when a log write fails, and the
-                        // caught exception is still rethrown.
-                        LogCompletion(cancellationToken.IsCancellationRequested, ex, result);
-                        UnreserveConnection();
-                    }
-                    return result;
-
-                }, cancellationToken);
+                    // The run fails fast when the broker returns no ISO 14229 layer for this
+                    // connection. That exception still passes through the finally, so it is logged
+                    // and the connection is released.
+                    var hostIso14229 = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(connection) ?? throw new InvalidOperationException("Failed to get ISO14229 application layer for connection.");
+                    var trans = new FileTransferTask(hostIso14229, ConnectionToAddress<TesterAddress>.Instance.Get(connection), node, abortOnFileError, control, specification, request, priority);
+
+                    trans.TimeMonitor = executor.Monitor;
+                    using TaskDriver<FileTransferProgress> driver = new TaskDriver<FileTransferProgress>(trans, cancellationToken, progress);
+                    // The result is read only after Execute returns.
+                    driver.Execute();
+                    result = trans.GetResult();
+                }
+                catch (Exception e)
+                {
+                    ex = e;
+                    throw;
+                }
+                finally
+                {
+                    // Logging comes before unreserving and swallows its own errors. The reservation
+                    // is therefore released even when a log write fails, and the caught exception
+                    // is still rethrown.
+                    LogCompletion(cancellationToken.IsCancellationRequested, ex, result);
+                    Tea2PlusContext.SessionManager.SessionCoordinators[connection].Unreserve(request);
+                }
+                return result;
             }
 
             /// <summary>
